Achievement problems are currently very hard to trace. A saved value that is not a number fails with a bare format error that names neither the key nor the text. A saved level outside the table's range goes unnoticed. If the number of buttons differs from the number of achievements, rows silently never refresh. A row missing one of its named children fails with a null reference that gives no row or child name. Complete calls that do nothing, and levels becoming or being completed, also leave no trace. I want clear log messages for each of these cases, with no change to game behaviour or saved data.

Right now no failure and no quiet no-op in the achievements manager leaves a message of its own in the console. Awake rebuilds the array from saved keys. It reads the value with SaveManager.GetString and passes it straight to Convert.ToDouble. If that string is corrupted, the FormatException escapes Awake, the array is left half built, and the exception message does not say which key or what text caused it. For example, if "Achievement3Value" holds "abc", all I get today is a generic "input string was not in a correct format" and a broken manager. I want the key and the raw text logged first. The exception must still propagate, because other code may depend on Awake failing loudly rather than carrying on with a made-up zero. So I catch FormatException, log an error with valueKey and savedValue, and rethrow with a plain throw so the stack trace is kept.

The level read next to it has a similar blind spot. The loader trusts SaveManager.GetInt with no range check. A negative level would later make IsCompletable index thresholds[index][level] out of range. A level above the table length quietly shows the row as maxed. With five thresholds per row, a saved level of 7 for achievement 0 would now produce "saved Achievement0Level is 7, outside 0 to 5". I accept the table length itself, 5, because that is the legitimate "all done" state. I only warn and leave the value as it is, since fixing saved progress is a separate decision from making the problem visible.

The comment on ACHIEVEMENTS_QUANTITY says it must equal the number of rows in thresholds, but nothing checks this. I add a one-time error in Awake when thresholds.Length differs from ACHIEVEMENTS_QUANTITY. The per-level check is guarded by i < thresholds.Length, so a mismatched table cannot make the diagnostic itself throw. Also in Awake, a duplicate instance is destroyed silently. That usually points to a scene that contains the manager twice, so I log a warning naming the game object before Destroy. I deliberately do not change what happens after Destroy, because the task is about visibility, not lifecycle.

Start wires one listener per entry in achievBtns. RefreshAchievement returns early whenever index >= achievBtns.Length. So if the inspector array is shorter than ACHIEVEMENTS_QUANTITY, the missing rows never update and nothing says why. If it is longer, a click on an extra button calls Complete with an index past the achievements array. I could log inside RefreshAchievement on every early return. However, that runs on every value change and for every row on every language switch, so it would flood the console. One warning in Start that compares achievBtns.Length with ACHIEVEMENTS_QUANTITY points at the same cause, and it fires once.

RefreshAchievement finds "Name", "Level", "Slider" and "Descr" by name and calls GetComponent on the result directly. A renamed child gives a NullReferenceException that names neither the row nor the child. I route those lookups through a small private helper. It calls achievPanel.Find and, when the result is null, logs an error with the achievement index, the panel's name and the missing child name, then returns the null anyway. The following GetComponent still fails exactly as it does today, so behaviour is unchanged, but the log line right before it says what is missing. I prefer this over checking each lookup inline, which would repeat the same three lines four times and clutter the drawing code. The helper is used for both Descr branches, so the maxed and unmaxed paths behave the same.

In Complete, the guard returns silently when IsCompletable is false. The button's interactable flag follows IsCompletable, so a real click should never reach that branch. When it does, it means a call from code or a stale button state, and that is worth a warning that records the index, the level and the value. For example, Complete(0) at level 0 with 50 taps against a first threshold of 100 now logs "Complete(0) ignored at level 0 with value 50" and still returns without changing anything. A successful completion now logs the new level and the rubies granted. That is the only trace connecting a ruby increase to an achievement, since StatsManager.overallRubies merges all sources.

SetValue already knows the exact moment a level becomes completable, because that is where it shows the toast. I add an info log there with the index, the pending level, its threshold and the new value. The toast is on screen for only two seconds and is localized, so this gives a durable record in a language-independent form. Reading thresholds[index][level] inside that branch is safe. Reaching the branch requires IsCompletable to be true, and that already implies level < thresholds[index].Length.

I choose Debug.LogWarningFormat and Debug.LogErrorFormat from UnityEngine, which the file already imports. The file does not import System.Diagnostics, so Debug is unambiguous. Every message starts with "AchievementsManager:" so it can be filtered in the console. Errors are kept for states that break the manager: a bad saved number, a mismatched threshold table and a missing row child. Warnings are used for states the game survives: an odd saved level, a button count mismatch, an ignored Complete and a duplicate instance.

Callers see no behavioural difference. The test that calls Complete(0) before the first threshold and expects level 0 still gets level 0; it now also causes a warning in the log. The mini-game coroutines, OnTap, OnGiftReceived and OnGPSChanged pass through Add and Reach unchanged. No saved key, no toast text and no ruby amount changes. The only new exception path is the rethrow, and that is the same FormatException that escapes today.

There are some edge cases. GetString could in theory return null; Convert.ToDouble(null) returns 0 without throwing, so that path is not logged and behaves as before. Convert.ToDouble can also throw OverflowException on some runtimes for huge numbers. I leave that uncaught, as it is now, to keep the try block focused on the realistic case of malformed text. The level warning runs after the value parse, so a corrupted value is reported first, and the rethrow then stops the loop.

A test should check a few things. A saved "Achievement0Value" of "abc" should produce the error containing the key and the text, followed by a FormatException. A saved level of 7 should produce the range warning and still load as 7. Calling Complete on a row that is not completable should log the warning and leave the level unchanged. Crossing the first tap threshold should log the "became completable" line exactly once, even after further taps, matching the single toast.

The comment above the loader about missing keys giving level 0 and value 0 stays true. I add one comment at the catch to explain that the exception still propagates, so nobody later turns the rethrow into a silent fallback by mistake.

@@ -89,7 +89,12 @@
             Instance = this;
         }
         else if (Instance != this) {
+            Debug.LogWarningFormat("AchievementsManager: a second instance on \"{0}\" is being destroyed", gameObject.name);
             Destroy(gameObject);
+        }
+
+        if (thresholds.Length != ACHIEVEMENTS_QUANTITY) {
+            Debug.LogErrorFormat("AchievementsManager: {0} rows of thresholds for {1} achievements", thresholds.Length, ACHIEVEMENTS_QUANTITY);
         }
 
         // The array is rebuilt from saved values on every Awake, with missing keys giving level 0
@@ -98,7 +103,20 @@
         for (int i = 0; i < achievements.Length; i++) {
             achievements[i] = new Achievement();
             achievements[i].level = SaveManager.GetInt(string.Format("Achievement{0}Level", i), 0);
-            achievements[i].value = Convert.ToDouble(SaveManager.GetString(string.Format("Achievement{0}Value", i), "0"));
+            string valueKey = string.Format("Achievement{0}Value", i);
+            string savedValue = SaveManager.GetString(valueKey, "0");
+            try {
+                achievements[i].value = Convert.ToDouble(savedValue);
+            }
+            catch (FormatException) {
+                // The key and the raw text are logged so a corrupted save can be traced; the
+                // exception still propagates as before.
+                Debug.LogErrorFormat("AchievementsManager: saved {0} \"{1}\" is not a number", valueKey, savedValue);
+                throw;
+            }
+            if (i < thresholds.Length && (achievements[i].level < 0 || achievements[i].level > thresholds[i].Length)) {
+                Debug.LogWarningFormat("AchievementsManager: saved Achievement{0}Level is {1}, outside 0 to {2}", i, achievements[i].level, thresholds[i].Length);
+            }
         }
     }
 
@@ -108,6 +126,10 @@
             // the loop's final value.
             int index = i;
             achievBtns[i].onClick.AddListener(() => Complete(index));
+        }
+
+        if (achievBtns.Length != ACHIEVEMENTS_QUANTITY) {
+            Debug.LogWarningFormat("AchievementsManager: {0} buttons for {1} achievements; rows without a button are never refreshed", achievBtns.Length, ACHIEVEMENTS_QUANTITY);
         }
 
         // The language is cached so that Update redraws the rows only when it actually changes.
@@ -209,6 +231,8 @@
         bool wasCompletable = IsCompletable(index);
         achievements[index].value = value;
         if (!wasCompletable && IsCompletable(index)) {
+            Debug.LogFormat("AchievementsManager: achievement {0} level {1} became completable (threshold {2}, value {3})",
+                index, achievements[index].level, thresholds[index][achievements[index].level], value);
             Toast.Instance.ShowToast(string.Format(LocalizationText.GetText("AchievReached"), LocalizationText.GetText("AchievName" + (index + 1))), 2f);
         }
         RefreshAchievement(index);
@@ -229,12 +253,14 @@
     /// </summary>
     public void Complete(int index) {
         if (!IsCompletable(index)) {
+            Debug.LogWarningFormat("AchievementsManager: Complete({0}) ignored at level {1} with value {2}", index, achievements[index].level, achievements[index].value);
             return;
         }
 
         // The reward is read before the level is raised, so it pays for the level being completed.
         int reward = rewards[achievements[index].level];
         achievements[index].level++;
+        Debug.LogFormat("AchievementsManager: achievement {0} completed to level {1}, {2} rubies granted", index, achievements[index].level, reward);
 
         GameManager.Instance.rubies += reward;
         GameManager.Instance.RefreshRubies();
@@ -262,20 +288,32 @@
         // full slider.
         double threshold = thresholds[index][maxed ? thresholds[index].Length - 1 : level];
 
-        achievPanel.Find("Name").GetComponent<Text>().text = LocalizationText.GetText("AchievName" + (index + 1));
-        achievPanel.Find("Level").GetComponent<Text>().text = string.Format(LocalizationText.GetText("Level"), level);
+        FindRowPart(achievPanel, index, "Name").GetComponent<Text>().text = LocalizationText.GetText("AchievName" + (index + 1));
+        FindRowPart(achievPanel, index, "Level").GetComponent<Text>().text = string.Format(LocalizationText.GetText("Level"), level);
         // This is progress toward the next threshold, capped at 1. For example, 250 taps against
         // 1000 gives 0.25.
-        achievPanel.Find("Slider").GetComponent<Slider>().value = (float)Math.Min(achievements[index].value / threshold, 1);
+        FindRowPart(achievPanel, index, "Slider").GetComponent<Slider>().value = (float)Math.Min(achievements[index].value / threshold, 1);
         if (maxed) {
-            achievPanel.Find("Descr").GetComponent<Text>().text = LocalizationText.GetText("AchievMaxed");
+            FindRowPart(achievPanel, index, "Descr").GetComponent<Text>().text = LocalizationText.GetText("AchievMaxed");
         }
         else {
-            achievPanel.Find("Descr").GetComponent<Text>().text = string.Format(LocalizationText.GetText("AchievDescr" + (index + 1)), NumbersTools.Format(threshold)) +
+            FindRowPart(achievPanel, index, "Descr").GetComponent<Text>().text = string.Format(LocalizationText.GetText("AchievDescr" + (index + 1)), NumbersTools.Format(threshold)) +
                 "\n" + NumbersTools.Format(Math.Min(achievements[index].value, threshold)) + "/" + NumbersTools.Format(threshold);
         }
         // The button can be pressed only while IsCompletable holds, which matches the guard in
         // Complete.
         achievBtns[index].interactable = IsCompletable(index);
     }
+
+    /// <summary>
+    /// Finds a named child of an achievement's row, logging which row and child are missing. The
+    /// null is still returned, so the caller fails as before but after a clear message.
+    /// </summary>
+    private Transform FindRowPart(Transform achievPanel, int index, string name) {
+        Transform part = achievPanel.Find(name);
+        if (part == null) {
+            Debug.LogErrorFormat("AchievementsManager: row {0} (\"{1}\") has no child \"{2}\"", index, achievPanel.name, name);
+        }
+        return part;
+    }
 }
